A pattern brush takes the document state's matrix when it is constructed and keeps it for life. If the document matrix changes before the brush is written, the brush still writes a transform for the old matrix, and the only remedy is to build another brush. Code that holds on to a brush should be able to bring it in line with the current document matrix. Once the old matrix has gone into the output, the brush must refuse and tell the caller so. Brushes that are never brought up to date must write what they write today.

The constructor sets `baseMatrix` from a clone of the matrix that the document state holds at that moment, and the field is `readonly`. `WriteTransform` later prepends that matrix to a clone of the subclass transform. The result is therefore tied to the moment of construction, however much later the writing happens. Nothing in `BrushPaintBase` lets a holder say that the coordinate system has moved on since then.

This matters only if a brush lives longer than one matrix setting, and that looks likely. `TextureHandlerRegistry` keeps a `BrushPaintBase` in a private field, and `BrushPainter` gets one back from a lookup on `brushes`. Both suggest that brushes are held and found again, not always built on the spot. Whether the document matrix really changes between two such uses still has to be checked in those classes, but the base class should not make that case impossible to handle.

Uniform scales without an offset make good example values, because their order of multiplication does not matter. Suppose the document matrix is the identity at construction, the subclass transform scales by 3, and the document matrix becomes a scale of 2 before writing. Today `WriteTransform` writes a scale of 3, because `baseMatrix` is still the identity. With the new `Rebase` called after the change, `baseMatrix` is the scale of 2 and the written matrix scales by 6. Without that call the result stays 3, exactly as now.

The tempting shortcut is to drop the field and read the document state's matrix inside `WriteTransform`. I decide against it, because writing can happen well after painting, when the document state may already hold a different matrix. Every existing brush would then depend on the time of writing, and correct output could become wrong. An explicit call leaves the default alone and puts the decision with the code that knows why the matrix changed.

So `Rebase` is an internal method that takes no arguments and builds the base matrix in the same way as the constructor. I move that expression into a private `CreateDocumentMatrix` which both of them call, so the two cannot drift apart. The clone of the document state's matrix stays in that expression, so the brush still works from its own copy and not from the live matrix. The field loses `readonly`, but it stays private, and only the constructor and `Rebase` assign it.

The awkward case is a brush whose transform has already been written. Changing `baseMatrix` then cannot alter what is in the output, and silently accepting the call would leave the caller believing that the brush is up to date. I record the fact in `baseMatrixWritten` and let `Rebase` return false without touching the matrix. A bool suits this better than an exception, because being too late is an ordinary situation with an obvious answer: the caller asks `Create` for a new brush. I set the flag after `WriteAttribute` returns, so a write that throws does not lock the brush.

Brushes without a subclass transform need separate thought. When `GetTransform` returns null, `WriteTransform` writes a uniform scale of one pixel in points and leaves `baseMatrix` out altogether. I keep that rule, since the existing comment states it as intended. It follows that such a write does not fix the base matrix in the output, so it must not set the flag. `Rebase` keeps returning true for these brushes, which is the right answer because what they write does not depend on the document matrix. The comment on the method says so, because a caller might otherwise expect the pixel scale to change.

The flag has to agree with the branch that was actually taken. At present `WriteTransform` calls `GetTransform` once for the null test and again for the clone, and a third call to decide the flag would invite disagreement if a subclass builds its matrix on demand. I read it once into a local and use that for the test, the clone and the flag. The subclass matrix is still cloned before the multiplication, so the object that the subclass returns is not modified. The only difference for subclasses is one call per write instead of two when a transform exists.

There is one limit that the method cannot remove. A brush has a single base matrix, so rebasing one that has already been painted with but not yet written also moves the earlier painting. Anyone who needs two matrices at once needs two brushes, and I put that in the comment on `Rebase`. I also want to check that neither `BrushData` nor `BrushPainter` keeps a matrix of its own from construction, because `Rebase` does not reach into them.

Tests should pin down the two scale results above, 3 without the call and 6 with it. A further case writes the transform first and then expects `Rebase` to return false and a second write to give the same matrix as the first. Another uses a subclass whose `GetTransform` returns null and expects the pixel scale before and after `Rebase`, with true returned even after a write. A last one changes the document matrix without calling `Rebase` and expects the written matrix to match the one from construction.

@@ -1,8 +1,9 @@
 /*
  * Base for brushes of the pattern category that write their attributes through an AttributeWriter.
  * The constructor builds a BrushData and a BrushPainter tied to this brush, and keeps a matrix
- * made from the document state's current matrix. Create chooses the concrete subclass from the
- * source's Type. WriteTransform combines the subclass transform with the kept matrix.
+ * made from the document state's current matrix. Rebase renews that matrix for a brush that is kept
+ * while the document state's matrix changes. Create chooses the concrete subclass from the source's
+ * Type. WriteTransform combines the subclass transform with the kept matrix.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,10 +22,16 @@
   protected BrushData brushData;
   protected BrushPainter painter;
   /// <summary>
-  /// Built from the document state's matrix at construction time. WriteTransform prepends it to the
-  /// subclass transform.
+  /// Built from the document state's matrix at construction time, and again by Rebase.
+  /// WriteTransform prepends it to the subclass transform.
   /// </summary>
-  private readonly IMatrix baseMatrix;
+  private IMatrix baseMatrix;
+  
+  /// <summary>
+  /// Set once a transform that contains the base matrix has been written. Rebase refuses from then
+  /// on, because the written matrix can no longer follow.
+  /// </summary>
+  private bool baseMatrixWritten;
   
   protected abstract int GetRepeatCount();
   
@@ -40,7 +47,7 @@
     this.brushData = new BrushData(context);
     // brushData is created first because the painter is given it, along with this brush.
     this.painter = new BrushPainter(this.context, this.brushData, this);
-    this.baseMatrix = ((IGraphicsBackend)this.context.GetStyles()).CreateMatrix(this.context.GetDocumentState().GetMatrix().Clone());
+    this.baseMatrix = this.CreateDocumentMatrix();
   }
   
   internal override void WriteProperties(AttributeWriter writer)
@@ -50,6 +57,33 @@
     writer.WriteAttribute(StringTable5.Lookup(-845088758), this.GetRepeatCount());
   }
   
+  /// <summary>
+  /// Replaces the base matrix with one made from the document state's matrix as it is now. Returns
+  /// false and changes nothing if a transform containing the base matrix has already been written;
+  /// the caller then needs a new brush from Create.
+  /// </summary>
+  /// <remarks>
+  /// A brush has one base matrix, so this also moves anything painted with the brush earlier.
+  /// It has no visible effect while GetTransform returns null, since the base matrix is not used then.
+  /// </remarks>
+  internal bool Rebase()
+  {
+    if (this.baseMatrixWritten)
+      return false;
+    this.baseMatrix = this.CreateDocumentMatrix();
+    return true;
+  }
+  
+  private IMatrix CreateDocumentMatrix()
+  {
+    // The document state's matrix is cloned so that later changes to it do not reach the brush.
+    return ((IGraphicsBackend)this.context.GetStyles()).CreateMatrix(this.context.GetDocumentState().GetMatrix().Clone());
+  }
+  
+  /// <summary>
+  /// Builds the brush for the source's Type, based on the document state's matrix at the time of the
+  /// call. A caller that keeps the brush while that matrix changes can use Rebase.
+  /// </summary>
   internal static BrushPaintBase Create(ITypedObject source, DocumentContext5 context)
   {
     switch (source.Type)
@@ -66,21 +100,26 @@
   
   protected void WriteTransform(AttributeWriter writer)
   {
+    // Read once, so that the branch, the clone and the written flag all rest on the same result.
+    IMatrix transform = this.GetTransform();
     IMatrix matrix;
     // With no subclass transform, a uniform scale of one pixel in points is written and the base
     // matrix is left out. Otherwise the subclass matrix is cloned and the base matrix is prepended
     // to the clone.
-    if (this.GetTransform() == null)
+    if (transform == null)
     {
       float scale = (float)UnitConversion.PixelsToPoints(1d);
       matrix = ((IGraphicsBackend)this.context.GetStyles()).CreateMatrix(scale, 0.0f, 0.0f, scale, 0.0f, 0.0f);
     }
     else
     {
-      matrix = this.GetTransform().Clone();
+      matrix = transform.Clone();
       matrix.Multiply(this.baseMatrix, MatrixOrder2.Prepend);
     }
     writer.WriteAttribute(StringTable5.Lookup(-845087354), matrix);
+    // The pixel scale does not contain the base matrix, so only a combined matrix rules out Rebase.
+    if (transform != null)
+      this.baseMatrixWritten = true;
   }
   
   [System.Runtime.CompilerServices.SpecialName]
